An item row holds hurt_reduce and init_sp as whole numbers that really mean thousandths, but nothing on the row says so, and code that needs the real fraction has to know the divisor and apply it itself. The row should state the unit and offer both stats as ready fractions. The stored integers and their serialized keys must stay exactly as they are.

Both hurt_reduce and init_sp are plain public ints, and the only documentation above each is the placeholder [属性3], which says nothing about scale. The struct summary lists them among the stats that appear only here and says stats are ints apart from treatment and enReduce, so a reader would naturally take 150 as 150 points. ItemsTableData shows the real meaning: it divides each of these two by 1000f before adding it to the attribute set. The unit therefore lives in a consumer and not with the data, and any other reader of the row has to find it out there.

I want the row itself to do that conversion. One small method per stat, both using a single private divisor constant, keeps the scale in one place. Changing the fields to floats is the obvious alternative, but it would alter what the table holds and would make the existing division by 1000f shrink the values a second time. Properties would also work, but methods make it plainer that these are not table columns, and the summary already warns that Unity keys each field by its exact name. Methods and a constant are not serialized fields, so the set of keys does not grow.

With hurt_reduce at 150, a reader of the row today gets the int 150 and must know to divide; writing hurt_reduce / 1000 by mistake yields 0, because both operands are ints. The new method divides by a float constant and gives 0.15. With init_sp at 1000 the field still reads 1000 and the method returns 1. A row left at its defaults gives 0 for both, and a negative stored value keeps its sign. I do not clamp, because nothing here sets a valid range and the division in ItemsTableData does not clamp either; a value above 1000 simply comes out above 1.

I limit this to the two stats whose scale is evident. anti_debuff goes into the same attribute set undivided, so treating it as thousandths would be wrong. attack_speed is read by HeroCore, but what happens to the value afterwards still has to be checked, so I make no claim about its unit. The summary should name the two scaled stats, and each field should carry its own remark, since somebody looking up a field will probably not read the struct header first.

Existing callers keep working unchanged, because the fields keep their names, types and values. ItemsTableData can move to the new methods later and get the same floats, as the arithmetic is identical. A test should pin 150 to 0.15, 1000 to 1 and 0 to 0 for each stat, give the two stats different values in one row so that a swapped field shows up, and confirm that the raw ints are untouched after the calls. A check that the serialized output has no additional keys would guard the other promise.

@@ -2,6 +2,8 @@
 /// One item table row. Stats are ints except treatment and enReduce, which are floats, the same
 /// split as EnchantModel. attack_speed, hurt_reduce, init_sp, anti_debuff and reduce_debuff appear
 /// only here. Unity serializes each field under its exact name, so renaming one changes its key.
+/// hurt_reduce and init_sp are stored in thousandths; GetHurtReduceRate and GetInitSpRate return
+/// them as fractions.
 /// </summary>
 [System.Serializable]
 public struct ItemsModel
@@ -168,12 +170,40 @@
     /// <summary>
     /// [属性3] 
     /// </summary>
+    /// <remarks>
+    /// Stored in thousandths: 150 means 0.15.
+    /// </remarks>
     public int hurt_reduce;
 
     /// <summary>
     /// [属性3] 
     /// </summary>
+    /// <remarks>
+    /// Stored in thousandths: 150 means 0.15.
+    /// </remarks>
     public int init_sp;
+
+    /// <summary>
+    /// Divisor for the stats stored in thousandths. A float, so the division keeps its fraction.
+    /// </summary>
+    private const float PermilleBase = 1000f;
+
+    /// <summary>
+    /// hurt_reduce as a fraction; not clamped.
+    /// </summary>
+    public float GetHurtReduceRate()
+    {
+        return hurt_reduce / PermilleBase;
+    }
+
+    /// <summary>
+    /// init_sp as a fraction; not clamped.
+    /// </summary>
+    public float GetInitSpRate()
+    {
+        return init_sp / PermilleBase;
+    }
+
     /// <summary>
     /// [属性3] 
     /// </summary>
